In each product card, the cash line (the cash amount and its bonus icon) is drawn on top of the product image, title and description instead of below them. It has no row of its own in the card's grid. The cash text ends up vertically centred at the right edge, over the body text. This is most visible when the description is long.

The cash line should sit on its own line directly under the image and text, above the separator. The separator and the price/count strip should stay in their current order below it.

The card is built in code by LoadDataTemplate. Its grid, MainGrid, has one star column and three rows. Row 0 is Auto and takes the image, title and body. Row 1 is a fixed strip of height 1 for the separator. Row 2 is Auto and takes the price and count strip. TopCell goes in with the row/column overload (0, 0), the separator with (0, 1), and the price strip through Grid.SetRow(childView, 2) followed by the single-argument Children.Add.

BottomCell holds the cash label and the bonus icon. It is added with the single-argument MainGrid.Children.Add(BottomCell) and nothing is set on it first. That overload reads the attached Row and Column properties, and both default to 0. So BottomCell lands in row 0, column 0, the same cell as TopCell. The existing comment next to that call already says so: the two layouts overlap there. Nothing about this overlap is a deliberate design choice. The "Add bottom cell (Label and image) to grid" comment and the "Create Bottom Cell" name both show the intent was a line of its own under the top content.

Here is what the overlap looks like at runtime. BottomCell is a horizontal StackLayout with default vertical options, so it fills the whole height of row 0. That height comes from TopCell, and MiddleCell's HeightRequest of 150 puts it at around that. The cash label uses HorizontalOptions EndAndExpand and VerticalTextAlignment Center. Take a product with Cash = 50. The label shows "50" pushed to the right edge and vertically centred in that tall cell, with the bonus icon after it. That is right on top of the area where BodyTitleLabel renders the HTML description, since MiddleCell is FillAndExpand horizontally. For a product whose Cash formats to an empty string, the DataTrigger hides the icon and the label is empty. The bug then leaves no visible trace, which probably explains why it survived.

The fix I want is to give the cash line a grid row of its own between the top content and the separator. The row should be Auto, so it takes exactly the height of the label or the 20-unit-wide bonus icon, whichever is taller. The separator and the price strip each move down by one row index. The separator moves from 1 to 2, and the price strip from 2 to 3.

I did consider two alternatives that the code seems to invite. One is to push BottomCell into MiddleCell under the body label. But MiddleCell has a HeightRequest of 150 and the body label is FillAndExpand vertically. The cash line would compete with the description for that fixed height, and it would only span the text column rather than the card width. The other is to fold the cash label into childView next to the price. But that strip deliberately keeps the price at the left and the count pill at the right through the pill's EndAndExpand. A third expanding element there would change how the spare width is split, and childView's Opacity of 0.7 would dim the cash text as well. A dedicated row keeps every existing element exactly where it is relative to its neighbours and only moves the cash line out of the way.

I am keeping the new row Auto rather than fixed. The label's font size comes from Device.GetNamedSize(NamedSize.Small, ...), which differs per platform and accessibility setting. A fixed height would either clip the text or leave a gap. Auto also means that when the label is empty and the icon hidden, the row shrinks to whatever an empty label measures, instead of reserving a fixed band.

For the placement itself, I will use the same row/column overload already used for TopCell and the separator, MainGrid.Children.Add(BottomCell, 0, 1). It states the position explicitly at the call. The childView strip keeps its existing Grid.SetRow pattern with the new index 3. I am not changing that pattern, only the number, so the surrounding comment about why SetRow comes before the single-argument Add stays true.

Several comments have to be corrected along with the code, because they would otherwise describe the old layout. The file header says LoadDataTemplate builds a three-row grid; it becomes four rows. The comment above MainGrid lists what each row holds and says "the two Auto rows"; it now lists four rows and three Auto rows. The comment saying BottomCell is added without a row and overlaps TopCell in row 0 is now false, so it goes, and the "Add bottom cell" comment explains the new row. The separator comment says it is placed in row 1, whose fixed height of 1 matches the BoxView. The fixed-height row is now row 2, and the comment must name that. The price strip comment talks about defaulting to row 0 and overlapping the top content. That remains accurate as a reason for SetRow, so only the row number in the call changes.

Nothing outside the method depends on the grid's row indices. The page constructs the template through this method and only uses the returned RootLayout. The bindings on Cash, Price, Count, Meta_title, Body and Images_one.Filename are untouched. So are the StyleIds "imageWave", "stcach" and "count_binding", which UI tests or page code may look up. The event subscriptions for Finish and DownloadStarted stay the same, so the page handlers keep receiving the CachedImage as sender. The return type stays object, so the method still fits a Func<object> where the page probably uses it as a DataTemplate factory.

Two examples show the difference. Take a product with Cash = 50, Price = 250, Count = 3. Today, row 0 shows the image, title and description with "50" and the bonus icon floating over the right side of the description. Below are the 1-unit separator and the "250 руб." / "3 шт." strip. With the fix, row 0 shows only the image, title and description. Row 1 is a thin line with "50" and the icon at the right edge. Then come the separator in row 2 and the price strip in row 3, unchanged in appearance. Now take a product whose Cash formats to "". Today the card looks clean because the label is empty and the icon hidden. With the fix it looks the same, apart from the small Auto height of an empty label between the description and the separator.

That last point is the one edge case worth noting. An empty Label in Xamarin.Forms usually still measures to roughly one line of its font, so the row may not collapse to zero. I am accepting a few units of extra spacing above the separator rather than adding a trigger on BottomCell. Hiding the whole line for empty cash is a separate presentation decision from fixing the overlap. The BottomCell padding of (0, 0, 5, 0) also stays as it is. Before, it sat inside TopCell's area; now it spans the full card width, and the 5-unit right inset still keeps the icon off the border.

A test should build the template and walk MainGrid's children, checking each one's attached row. TopCell should be in 0, the BottomCell found by StyleId "stcach" in 1, the BoxView in 2, and the price strip in 3. No two children should share a row, and RowDefinitions should have four entries, with the BoxView's row set to a fixed height of 1. That pins down the overlap itself and guards against a later addition slipping back into row 0 through the single-argument Add.

@@ -1,6 +1,6 @@
 /*
  * Builds in code the view tree for one product entry, as part of the AddOrders_restart page class.
- * LoadDataTemplate creates a fresh set of nested frames, stack layouts and a three-row grid on
+ * LoadDataTemplate creates a fresh set of nested frames, stack layouts and a four-row grid on
  * each call, with no state kept between calls. It binds the controls to the properties
  * Images_one.Filename, Meta_title, Body, Cash, Price and Count of whatever object becomes the
  * view's binding context. The image's download events go to handlers on the page itself.
@@ -28,14 +28,16 @@
         object LoadDataTemplate()
         {
             #region Create DataTemplate Grid
-            // Row 0 holds the image, title and body. Row 1 is a one-unit strip for the separator.
-            // Row 2 holds the price and count line. The two Auto rows size to their content.
+            // Row 0 holds the image, title and body. Row 1 holds the cash line with the bonus
+            // icon. Row 2 is a one-unit strip for the separator. Row 3 holds the price and count
+            // line. The three Auto rows size to their content.
             var MainGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand, 
                 Margin = new Thickness(0,0,0,0),
                 ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } },
                 RowDefinitions = {
+                        new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = new GridLength(1) },
                         new RowDefinition { Height = GridLength.Auto }
@@ -161,12 +163,10 @@
                 HorizontalOptions = LayoutOptions.End,
                 Triggers = { new DataTrigger(typeof(Image)) { Binding = new Binding("Cash", stringFormat: "{0}"), Value = "", Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } } } }
             };
-            // This is added without a row or column, so Grid puts BottomCell at row 0, column 0.
-            // That is the same cell as TopCell, and the two layouts overlap there.
             BottomCell.Children.Add(bonusImage);
-            // Add bottom cell (Label and image) to grid
-
-            MainGrid.Children.Add(BottomCell);
+            // Add bottom cell (Label and image) to grid. It gets its own row 1 directly below
+            // TopCell, so the cash line no longer shares row 0 with the image and text.
+            MainGrid.Children.Add(BottomCell, 0, 1);
 
 
             #endregion
@@ -180,9 +180,9 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 HeightRequest = 1
             };
-            // The separator is placed in row 1, whose fixed height of 1 matches the BoxView's
+            // The separator is placed in row 2, whose fixed height of 1 matches the BoxView's
             // HeightRequest. The Margin insets it by 10 on each side.
-            MainGrid.Children.Add(separator, 0, 1);
+            MainGrid.Children.Add(separator, 0, 2);
 
             // This horizontal strip holds the price on the left and the count pill on the right.
             // Its Opacity of 0.7 dims both.
@@ -190,7 +190,7 @@
             // Grid.SetRow is called before the single-argument Children.Add, which reads the
             // attached row. Without this call the strip would default to row 0 and overlap the top
             // content.
-            Grid.SetRow(childView, 2);
+            Grid.SetRow(childView, 3);
             MainGrid.Children.Add(childView);
 
 
